When the vacuum cannot be established, the operator is always offered both retry and ignore. Code that raises this error sometimes knows better: a further attempt may be pointless, or the next step may need vacuum so that carrying on is wrong. It has no way to say so, and the operator can pick an answer that cannot work.

Let the raising code rule out retry, ignore or both. The operator must never be left without a way out, so stop run has to be offered whenever ignore is ruled out, even outside StazioniInDetectionMode. Options depending on the instrument state should always agree with each other. Existing ways of raising the error keep their present options.

GetStatusMessage decides what the operator can answer, and it decides from the instrument state alone. RetryOption and IgnoreOption are added without any condition, and ManualInteractionOption and StopRunOption follow when the state is StazioniInDetectionMode. The exception carries caption, message and help parameters, which fill texts, but nothing that says which answers make sense. So a raiser that has used up its attempts, or that cannot work without vacuum, still produces a dialog with both retry and ignore in it.

The knowledge sits with the raiser, at the moment it raises. The instrument state cannot stand in for it, because the same state can go with a vacuum that is merely desirable and one that is mandatory. I therefore want the exception to carry two facts, CanRetry and CanIgnore, set on construction and readable afterwards. Encoding them in the message parameters would be wrong, since those lists are meant for text holes, and a separate exception class for each combination would repeat the id 254 and the three message keys for no gain.

I add a constructor with the three existing lists plus two booleans. The three-list constructor passes true for both and leads to the new one, so that the id is set in one place for the two of them. The parameterless constructor goes to the empty base constructor today, and I leave that alone, because I would have to guess what the base class does with empty or null lists. It sets both properties to true itself. The comments about the id being the same in both constructors need rewording, since there are now three ways to raise the error.

Ruling options out raises a question the present code never faces. Outside StazioniInDetectionMode only retry and ignore are offered. Take both away and the message has no option at all, which would probably leave the operator in front of a dialog that cannot be answered. Taking away only ignore is nearly as bad: retry alone is a loop for as long as the vacuum fault persists. Ignore is the one answer that gets past the fault without curing it, so when it goes, something must take its place. That is why StopRunOption gets the condition of detection mode or ignore ruled out. When only retry is ruled out, ignore is still there and stop run keeps its present rule.

Rejecting the combination of two false values in the constructor would be the other choice. I do not like it: throwing an argument error while somebody is raising a vacuum error hides the real fault, and a raiser that can neither retry nor go on is a perfectly sensible case. I still have to check that whatever handles the stop run answer copes with it outside StazioniInDetectionMode, because today it is never offered from here in that situation.

The state is also read twice, once for manual interaction and once for stop run. If the instrument changes state between the two reads, the operator gets one of the options without the other, although both rest on the same test. Since I am giving stop run a second reason to appear, I want the first reason to be a single value, so I read the state once into a local and use it for both options. Manual interaction keeps its condition exactly.

Take an exception built with the three lists while the instrument is in some other state. Today the options are retry and ignore, in that order, and they stay so, because both properties are true and the stop run condition is false. Now let the raiser pass true for retry and false for ignore in that same state. The present lines cannot express this and yield retry and ignore; the new ones yield retry and stop run. In StazioniInDetectionMode the same raiser gets retry, manual interaction and stop run, where today all four options appear.

MessageClass stays Warning in every case. One could argue for something harsher when neither retry nor ignore is left, but how the display treats other classes is a separate matter that needs its own look. The comment beside it says the run may go on after retry or ignore, which is no longer true for every message, so it has to be narrowed.

Existing tests create the exception without arguments and call GetStatusMessage on it, so they should pass untouched and guard the default options. New tests should cover the four combinations of the two flags, each inside and outside StazioniInDetectionMode, and check the exact options and their order. The most important one is both flags false outside that mode, which must give stop run and nothing else. A small check that the new constructor also reports id 254 is worth having too.

@@ -13,25 +13,53 @@
 	[System.Serializable]
 	public class VacuumNotEstablishedException : DraviTecException
 	{
+		/// <summary>
+		/// Gets a value indicating whether another attempt to establish the vacuum makes sense.
+		/// </summary>
+		public bool CanRetry { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the work can go on without vacuum.
+		/// </summary>
+		public bool CanIgnore { get; private set; }
+
 	   /// <summary>
 		/// Initializes a new instance of the VacuumNotEstablishedException class.
 		/// </summary>
 		public VacuumNotEstablishedException(): base()
 		{
-			// Error id 254 is set in both constructors; change them together.
+			this.CanRetry = true;
+			this.CanIgnore = true;
+			// Error id 254 is set here and in the constructor with all parameters; change them together.
 			this.ErrorId = 254;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VacuumNotEstablishedException"/> class.
+		/// Both retry and ignore are offered to the operator.
 		/// </summary>
 		/// <param name="captionParameters">Parameters used to fill the caption holes.</param>
 		/// <param name="messageParameters">Parameters used to fill the message holes.</param>
 		/// <param name="helpParameters">Parameters used to fill the help holes.</param>
 		public VacuumNotEstablishedException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
+			: this(captionParameters, messageParameters, helpParameters, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class for a raiser that knows which answers make sense.
+		/// </summary>
+		/// <param name="captionParameters">Parameters used to fill the caption holes.</param>
+		/// <param name="messageParameters">Parameters used to fill the message holes.</param>
+		/// <param name="helpParameters">Parameters used to fill the help holes.</param>
+		/// <param name="canRetry">False when another attempt is pointless.</param>
+		/// <param name="canIgnore">False when the work cannot go on without vacuum.</param>
+		public VacuumNotEstablishedException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool canRetry, bool canIgnore)
 			: base(captionParameters, messageParameters, helpParameters)
 		{
-			// Must match the parameterless constructor so both ways of raising report id 254.
+			this.CanRetry = canRetry;
+			this.CanIgnore = canIgnore;
+			// Must match the parameterless constructor so every way of raising reports id 254.
 			this.ErrorId = 254;
 		}
 
@@ -48,24 +76,33 @@
 			retValue = new StatusMessage();
 			retValue.IsUserInterventionMessage = true;
 
-            // Retry and ignore are always offered, whatever state the instrument is in.
-            retValue.AddAvailableOption(new RetryOption());
-            retValue.AddAvailableOption(new IgnoreOption());
+            // Read the state once, so that the options depending on it always agree.
+            bool isInDetectionMode = RobotState.MonitoringManager.Instrument.InstrumentState == Common.Infrastructure.InstrumentState.StazioniInDetectionMode;
+
+            // Retry and ignore are offered in every instrument state, unless the raiser ruled them out.
+            if (this.CanRetry)
+            {
+                retValue.AddAvailableOption(new RetryOption());
+            }
+            if (this.CanIgnore)
+            {
+                retValue.AddAvailableOption(new IgnoreOption());
+            }
             // Manual interaction is offered only while the instrument is in
             // StazioniInDetectionMode.
-            if (RobotState.MonitoringManager.Instrument.InstrumentState == Common.Infrastructure.InstrumentState.StazioniInDetectionMode)
+            if (isInDetectionMode)
             {
                 retValue.AddAvailableOption(new ManualInteractionOption());
             }
 
-            // Stop run uses the same state test, so outside StazioniInDetectionMode only retry and
-            // ignore remain.
-            if(RobotState.MonitoringManager.Instrument.InstrumentState == Common.Infrastructure.InstrumentState.StazioniInDetectionMode)
+            // Without ignore, stop run is the only sure way out of a lasting fault, so it is then
+            // offered outside StazioniInDetectionMode too.
+            if (isInDetectionMode || !this.CanIgnore)
             {
                 retValue.AddAvailableOption(new StopRunOption());
             }
 
-            // Warning severity: the run may go on after retry or ignore.
+            // Warning severity in every case: where retry or ignore is offered, the run may go on after it.
             retValue.MessageClass = MessageClass.Warning;
 
 			// Message, help and caption take separate parameter lists, one for each text.
